The two dialog methods in PITService each decide in their own way whether the user accepted the dialog. One compares the nullable result with true, the other checks HasValue and then returns Value. The rule is the same, but a reader has to work that out, and a later change could easily reach only one of them. The print-settings method also buries its normal path in an if/else in which both branches fill every out parameter. Please have the rule stated once and make the print-settings method read straight through. Return values, out values, dialog titles and public signatures must stay as they are.

Both dialog methods end with the same question: did the user accept the dialog or not? ShowDialog gives back a bool?, so there are three possible answers, and each method folds them into two by itself. GetRexpDataFromRDF tests success == true. ShowDeclarationStatus first returns false when success has no value and otherwise returns success.Value. Both come to the same thing: only true means yes, while false and null mean no.

That agreement is easy to miss. The second method spells the null case out in a comment and a separate early return, while the first leaves it to the lifted comparison. Someone who decides one day that a dialog closed without a result needs other treatment would have to find both spots and recognise two different spellings of one rule. This is not a fault in behaviour today. It is one decision kept in two places, and the longer spelling suggests a difference that does not exist.

The second awkward point is the shape of GetRexpDataFromRDF after the dialog. The accepted path sits inside the if, the cancelled path inside an else that is set apart by a blank line, and each branch assigns all three out parameters and returns. The method has nothing left to do after the branches, so the else only adds nesting. Handling the cancelled case first and leaving early lets the accepted case, which is the real work, stand at the method's own level. The comment above the branch already describes the defaults for a false or null result, so it fits well directly above that early exit and needs no rewording.

For the shared rule I add a small private static method, IsConfirmed, which takes the bool? and returns dialogResult == true. Both methods pass it the result of ShowDialog and keep a plain bool called confirmed. The note about a dialog closed without a result moves to that method's summary, because that is now where the rule lives. The description at the top of the file gains a sentence saying that the two dialog methods share this reading, so that a newcomer looks for it in one place.

I considered going further and wrapping the whole ShowDialog call, since both calls pass WindowLayoutType.DialogWindow. I decide against it. The titles differ: one call passes (string)null and the other a fixed Polish text. The cast on null is probably there to choose between overloads, and a wrapper would also have to commit to a parameter type for the control, which I would need to check against the navigator's interface. That gains one shared argument in exchange for a new assumption. Sharing only the interpretation of the result depends on nothing but bool?, which the present locals already use.

The other obvious choice is to write == true inline in both places and skip the helper. That would be shorter, and it would behave identically. It still leaves the decision written twice, though, with no natural home for the remark about null, and that remark is the one thing here a reader really needs. A named method of one line seems a fair price for that.

Take a null result, as when the dialog closes without an answer. Today GetRexpDataFromRDF evaluates null == true as false, goes to the else and gives tabbedPreview false, typeOfShowing -1, an empty list and a return value of false. ShowDeclarationStatus sees no value and returns false. With the new lines IsConfirmed(null) is false, the early exit sets the same three defaults and returns false, and ShowDeclarationStatus returns confirmed, which is false. With a result of true, IsConfirmed gives true, the print-settings method skips the early exit, reads the three values from the model and returns true, and the status method returns true as well.

Some details have to survive the reshaping. The accepted path must read listDeclaration, TabbedPreview and PrintTypesSelected.Value in the same order as now. If PrintTypesSelected can ever be empty, the failure at .Value then still happens only after acceptance and at the same point. The cancelled path must not touch the model at all. ShowDeclarationStatus, on the other hand, reads DeclarationEventRadioButton and SetForAllDeclaration whatever the result is, so those two assignments stay unconditional between the dialog call and the return. I must not bring its shape in line with the other method by adding an early exit there.

Callers should notice nothing. The class is registered in the container as the implementation of IPITService, and a test class derives from it and hides ShowDeclarationStatus with a new method of the same signature. A private static addition is out of reach for both, and no public or protected member changes its name or its parameters.

A test should pin down the three results for each method through a substitute navigator that returns true, false and null. For the print settings, false and null should both give the empty list, -1 and no tabbed preview, and true should give the model's values. For the status dialog, the return value should follow the same table, while the event choice and the apply-to-all flag are filled in all three cases. Because the view models come from static Create methods, such tests probably need working stand-ins for the report component and the container too.

@@ -2,9 +2,10 @@
  * Opens the declaration print-settings dialog and the declaration-status dialog through the shell
  * navigator and returns the user's choices as out parameters. Report retrieval goes straight to
  * the injected report component. Each dialog method creates a view model, wraps it in its control,
- * shows it modally and then reads the choices back from the view model. The report component also
- * feeds the print-settings view model, and the Unity container goes to the status view model's
- * factory.
+ * shows it modally and then reads the choices back from the view model. Both dialog methods read
+ * the dialog result by the same rule, kept in IsConfirmed: only an explicit true means that the
+ * user accepted the dialog. The report component also feeds the print-settings view model, and the
+ * Unity container goes to the status view model's factory.
  */
 using PrilaDex.App.Interfaces;
 using PrilaDex.App.Interfaces.Enums;
@@ -48,27 +49,24 @@
             model.identifiersList = identifiersList;
 
             ShowDeclarationPrintSettingsRDF control = new ShowDeclarationPrintSettingsRDF(model);
-            bool? success = shellNavigator.ShowDialog(control, (string)null, WindowLayoutType.DialogWindow);
+            bool confirmed = IsConfirmed(shellNavigator.ShowDialog(control, (string)null, WindowLayoutType.DialogWindow));
 
             // The method returns true only when the dialog result is true. A false or null result
             // leaves the model's values unread and sets defaults: an empty list, -1 for the
             // showing type and no tabbed preview.
-            if (success == true)
-            {
-                listDeclaration = model.listDeclaration;
-                tabbedPreview = model.TabbedPreview;
-                typeOfShowing = model.PrintTypesSelected.Value;
-
-                return true;
-            }
-
-            else
+            if (!confirmed)
             {
                 tabbedPreview = false;
                 typeOfShowing = -1;
                 listDeclaration = new List<IRaportParametersRDF>();
                 return false;
             }
+
+            listDeclaration = model.listDeclaration;
+            tabbedPreview = model.TabbedPreview;
+            typeOfShowing = model.PrintTypesSelected.Value;
+
+            return true;
         }
         
         /// <summary>
@@ -79,13 +77,20 @@
         {
             ShowDeclarationStatusViewModel model = ShowDeclarationStatusViewModel.Create(container, title, isKorekta, isSent);
             ShowDeclarationStatus control = new ShowDeclarationStatus(model);
-            bool? success = shellNavigator.ShowDialog(control, "Komunikat dla deklaracji podatkowej", WindowLayoutType.DialogWindow);
+            bool confirmed = IsConfirmed(shellNavigator.ShowDialog(control, "Komunikat dla deklaracji podatkowej", WindowLayoutType.DialogWindow));
 
             declarationEventEnum = model.DeclarationEventRadioButton;
             setForAllDeclaration = model.SetForAllDeclaration;
-            // A dialog closed without a result (null) counts as false.
-            if (!success.HasValue) return false;
-            return success.Value;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Tells whether the user accepted a dialog. A dialog closed without a result (null)
+        /// counts as not accepted, the same as false.
+        /// </summary>
+        private static bool IsConfirmed(bool? dialogResult)
+        {
+            return dialogResult == true;
         }
     }
 }
